Statistics along a slanted line drift away from the line that was asked for. The further a sample lies from the centre, the more its position is off, so edge samples can come from a neighbouring pixel and weight functions receive slightly wrong squared distances, while the reported range claims the ideal line. Samples should lie on the requested line to within single rounding at any length and any position in the bitmap, and the squared distances and reported range should agree with it. Slanted lines may therefore give slightly different results; horizontal, vertical and exact diagonal lines must not change.

The constructor walks outward from the centre by repeatedly adding a step to two running points. Both the running points and the steps dx and dy are single precision, so every addition rounds to the float spacing at the current coordinate, and the next addition starts from that rounded value. The errors do not cancel: while the coordinate stays in the same power-of-two interval, the same fraction is rounded the same way each time, so the deviation grows linearly with the number of steps.

The damage reaches two results. The running points are converted with ToPoint to choose the pixels, so a drifted coordinate can select a different row or column. The same points are also stored in ptF, and the squared distances passed to WeightFct are measured from them. The stored BitmapRange, however, is computed as N times the step, which does not share the accumulated error. The object can thus report a range whose end is not where the last sample was taken.

Take a centre of (100, 100) and a range of (10, 1) in a bitmap large enough for all ten steps. The step is dx = 1 and dy = 0.1. Between 64 and 128 a float has a spacing of 2^-17, and 0.1 is about 13107.2 of those units, so with plain float addition each step really adds 13107 of them. After ten steps the upper point has y of about 100.999985 rather than 101, and the opposite one about 99.000015 rather than 99. If ToPoint truncates, that is row 100 where 101 is meant; if it rounds, the fifth step is the delicate one, at about 100.499992 instead of 100.5.

Larger coordinates make it plainer. With a centre of (5000, 5000) and a range of (1000, 100), the spacing is 2^-11 and each step of 0.1 becomes about 0.100098. After a thousand steps y is about 5100.098 instead of 5100, nearly a tenth of a pixel off, and the squared distance is about 1010019.5 instead of 1010000. The range stored for that line still says about (1000, 100).

I want each sample to be computed from the centre and its own step number, so that one sample's rounding never feeds the next. The position becomes centre plus i times the step for one side and centre minus i times the step for the other, evaluated in double and rounded to float once at the end. In the first example this gives 101 and 99 at step ten and 100.5 and 99.5 at step five; in the second it gives 5100 and 4900 at the end of the line.

Merely making the running points double would shrink the drift but keep its cause, and would need a separate point type because PointF holds floats. Keeping float steps and only multiplying would leave the rounding of dy itself to be magnified by i. Deriving the steps in double and casting the final coordinate avoids both. The single cast to float also helps when a product such as i times dy lands a hair below a whole number in double, because rounding to float brings it back before ToPoint sees it.

The squared distances no longer need the points at all. Sample i on either side lies i steps away, so its squared distance is i squared times dx squared plus dy squared. I can fill the array directly once the final number of steps is known. The order must match the colours: the centre first with 0, then two entries per step, because the weights and the translated colours are handed to ArrayStatistics side by side. Both sides of a step now get exactly the same value, which the running points do not guarantee.

The loop has to count from 1 to N instead of from 0 to N - 1, since i is now a distance in steps and the centre is already in the list. The early stop when either side leaves the bitmap stays as it is, and N is still recomputed from the colours collected, so a clipped line gets a distance array of the same length as its colour array. An empty range still gives no steps and a single sample with distance 0.

BitmapRange remains a PointF, so the product has to be cast back to float. Since the step is now held in double, the last digit of the smaller component can differ from today on some slopes, and it comes closer to the requested value. For horizontal, vertical and exactly diagonal lines the steps are 0 or ±1, the sums are exact at ordinary bitmap coordinates, and nothing moves. A range of (4, 2) is equally safe, because 0.5 is exact in float.

A test can pin this down through a weight function that records its arguments. For the range (1000, 100) around (5000, 5000), the last two recorded values should be equal and match 1010000 within double rounding. A bitmap with a distinct colour per row should show the samples taken from the expected rows, with slopes in both directions and with either component the larger. I also want a line clipped by the edge, to confirm that weights and colours keep equal lengths, and a horizontal one, to confirm that its results stay put.

@@ -63,43 +63,38 @@
             if (rect.Contains(BitmapPoint)) {
                 PointF ptBmpF = BitmapPoint;
 
-                // N is the number of steps taken on each side of the centre. The sample lists
-                // start with the centre pixel alone.
+                // N is the number of steps taken on each side of the centre. The colour list
+                // starts with the centre pixel alone.
                 int N = (int)BitmapRange.NormMax();
-                ArrayList ptF = new ArrayList(2 * N);
                 ArrayList cols = new ArrayList(2 * N);
-                ptF.Add(ptBmpF);
                 cols.Add(Bmp64[BitmapPoint]);
 
-                PointF pt1 = ptBmpF;
-                PointF pt2 = ptBmpF;
                 Point ptP1;
                 Point ptP2;
 
                 // The larger range component gets a step of ±1 and the smaller one is scaled to
                 // match. For example, a range of (4, 2) gives dx = 1 and dy = 0.5, and equal
                 // magnitudes give steps of ±1 on both axes.
-                float dx = Math.Sign(BitmapRange.X);
-                float dy = Math.Sign(BitmapRange.Y);
+                // The steps are kept in double, because their rounding error is multiplied by the
+                // step number further down.
+                double dx = Math.Sign(BitmapRange.X);
+                double dy = Math.Sign(BitmapRange.Y);
                 if (!BitmapRange.IsEmpty) {
                     if (Math.Abs(BitmapRange.X) < Math.Abs(BitmapRange.Y))
-                        dx = BitmapRange.X / Math.Abs(BitmapRange.Y);
+                        dx = (double)BitmapRange.X / Math.Abs(BitmapRange.Y);
                     else
-                        dy = BitmapRange.Y / Math.Abs(BitmapRange.X);
-                }
-                for (int i = 0; i < N; i++) {
-                    pt1 = pt1.Add(dx, dy);
-                    pt2 = pt2.Add(-dx, -dy);
-
-                    ptP1 = pt1.ToPoint();
-                    ptP2 = pt2.ToPoint();
+                        dy = (double)BitmapRange.Y / Math.Abs(BitmapRange.X);
+                }
+                for (int i = 1; i <= N; i++) {
+                    // Both points are computed from the centre and not from the previous step, so
+                    // rounding errors do not add up along the line.
+                    ptP1 = LinePoint(ptBmpF, dx, dy, i).ToPoint();
+                    ptP2 = LinePoint(ptBmpF, dx, dy, -i).ToPoint();
                     // Sampling stops as soon as either side leaves the bitmap, so both sides
                     // always hold the same number of samples.
                     if (!rect.Contains(ptP1) || !rect.Contains(ptP2)) {
                         break;
                     }
-                    ptF.Add(pt1);
-                    ptF.Add(pt2);
                     cols.Add(Bmp64[ptP1]);
                     cols.Add(Bmp64[ptP2]);
                 }
@@ -107,13 +102,13 @@
                 // collected, N = 2 and the stored range becomes (2*dx, 2*dy).
                 N = (cols.Count - 1) / 2;
                 if (!BitmapRange.IsEmpty) {
-                    this.BitmapRange = new PointF(N * dx, N * dy);
+                    this.BitmapRange = new PointF((float)(N * dx), (float)(N * dy));
                 }
 
                 Color64[] Cols = cols.ToArray<Color64>();
-                // Each value is the squared Euclidean distance of a sample from the centre, so the
-                // centre itself gives 0.
-                double[] PtF = ptF.ToArray<PointF>().Convert(px => (double)ptBmpF.Subtract(px).NormSqr());
+                // Each value is the squared Euclidean distance of a sample from the centre, in the
+                // same order as the colours in Cols.
+                double[] PtF = LineDistancesSqr(dx, dy, N);
                 Func<Color64, double>[] func;
                 // ScaleToRange chooses between each translation's Color64TranslationRange and
                 // Color64Translation mappings. func[i] belongs to BitmapColorTranslations[i].
@@ -136,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Point on the line that lies Step steps of (dx, dy) away from Center. A negative Step
+        /// gives the point on the opposite side. The result is rounded to float only once.
+        /// </summary>
+        private static PointF LinePoint(PointF Center, double dx, double dy, int Step) {
+            return new PointF((float)(Center.X + Step * dx), (float)(Center.Y + Step * dy));
+        }
+
+        /// <summary>
+        /// Squared distances from the centre for a line with N steps of (dx, dy) on each side. The
+        /// centre comes first with 0, followed by two equal values for each step.
+        /// </summary>
+        private static double[] LineDistancesSqr(double dx, double dy, int N) {
+            double stepSqr = dx * dx + dy * dy;
+            double[] distSqr = new double[2 * N + 1];
+            for (int i = 1; i <= N; i++) {
+                double d = stepSqr * i * i;
+                distSqr[2 * i - 1] = d;
+                distSqr[2 * i] = d;
+            }
+            return distSqr;
+        }
+
         public virtual void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context) {
             // The keys become prefix_1 to prefix_4, so SetObjectData must be given the same
             // prefix.
